The string table can only hand back raw entries, yet some entries are templates that need values filled in. Each such caller has to fetch the template and format it as a separate step, and every template fetched this way is interned although only the finished text matters. We want to ask the table for finished text directly, by offset and arguments, under the current culture or under one the caller picks. Templates used this way should not be interned. Plain lookups by offset must return the same interned strings as today, so existing callers need no change.

Today GetString is the only way to get text out of the table. It reads a length prefix at the offset, decodes that many bytes as UTF-16, and ends in string.Intern. That suits fixed text such as a label, where the string that comes back is the string the caller keeps. It suits a template less well, because a template is only raw material for the text the caller is really after.

The need is real in the program. The crosstalk code calls string.Format on the entry at 21742 with Victim.Name and Aggressor.Name, so the two-step pattern already exists. Each caller that does this repeats the same wrapping, and each one leaves the template in the intern pool, where it normally stays for the life of the process. The cost per entry is small, but it buys nothing, since nobody compares or keeps the template.

The cause is that decoding and interning sit in one method. The decoded string goes into a local and the only way out for a non-empty entry is string.Intern. Formatting on top of GetString would therefore give callers the shorter call but keep the pointless interning. I separate the two: a private ReadString decodes and returns the plain string, GetString interns what ReadString gives, and Format passes it to string.Format. The prefix reading moves with ReadString and is not touched, so there is still one place that knows the layout.

I considered a boolean on GetString that turns interning off. It would leave every caller to do its own formatting and would put a bare true or false at each call, which says little to a reader. I also considered an overload of GetString that takes arguments, but then a plain lookup and a formatted one would differ only by argument count, and a forgotten argument would silently return the raw template. A separate name, Format, makes the intent plain and mirrors string.Format, which people already know.

Culture is the one option worth offering. The short form passes a null provider, which string.Format treats as the current culture, so it agrees with a direct string.Format call without a provider. The longer form takes an IFormatProvider first, in the same position string.Format has it. The two cannot be confused by the compiler: an int offset does not convert to IFormatProvider, and null does not convert to int. IFormatProvider lives in System, which the file already imports.

Take an entry made of the byte 0x06 followed by the six UTF-16 bytes of "{0}". Under the present lines GetString at that offset gives the interned string "{0}", and the caller has to format it. Under the new lines GetString gives the same interned "{0}", while Format at that offset with the argument 12.5 gives "12.5" under the invariant culture and "12,5" under a German one. In both Format calls the template is decoded, used once and never handed to string.Intern.

An entry with a zero length takes the early return of string.Empty. GetString now passes that through string.Intern as well, which still yields an empty string, so the text a caller sees is the same. Format on such an entry gives an empty string whatever arguments come with it. Errors follow string.Format: a template that asks for more arguments than it gets throws FormatException, and a null argument array throws ArgumentNullException. I leave both alone, because a caller that wraps GetString by hand meets the same exceptions.

The comments need care. The description of the prefix belongs with the method that reads it, so it stays above ReadString and gains a sentence saying that the result is not interned. GetString gets its own short summary, and the header mentions the formatted route. I do not convert the crosstalk call now; it keeps working as it is. Its builder.Add calls hand over a template along with its arguments, so the formatting probably happens inside the builder, and those should stay on GetString.

A test should pin down that GetString on a non-empty entry returns a string for which string.IsInterned gives back the same reference, so the split does not lose that. It should check that Format at 21742 with two names equals string.Format over GetString(21742) with the same names. It should also format a fractional number through both forms, with the current culture set to one that uses a decimal comma, and confirm that an explicit invariant provider wins.

@@ -1,7 +1,8 @@
 /*
  * On first use, loads one decoded byte array from an embedded resource named by a Base64 string,
  * and then serves strings out of it by offset. GetString reads a length prefix at the given
- * offset, decodes that many bytes as UTF-16 and interns the result.
+ * offset, decodes that many bytes as UTF-16 and interns the result. Format reads an entry the
+ * same way, but uses it as a template for the given arguments and does not intern it.
  */
 using System;
 
@@ -34,12 +35,21 @@
 
 
       /// <summary>
+      /// Returns the interned string stored at the given offset. Use Format instead when the
+      /// entry is only a template for other text.
+      /// </summary>
+      internal static string GetString(int index)
+      {
+         return string.Intern(ReadString(index));
+      }
+
+      /// <summary>
       /// The prefix is one byte when below 0x80, two bytes with a 14-bit length when the top bits
       /// are 10, and four bytes with a 30-bit length when they are 11. The length counts bytes.
       /// Example: 0x81 0x04 gives 260 bytes, which is 130 characters. A zero length returns an
-      /// empty string.
+      /// empty string. The result is not interned here; that is left to the calling method.
       /// </summary>
-      internal static string GetString(int index)
+      private static string ReadString(int index)
       {
          int size = 0;
 
@@ -68,9 +78,26 @@
             return string.Empty;
          }
 
-         string s = System.Text.Encoding.Unicode.GetString(stringData, index, size);
+         return System.Text.Encoding.Unicode.GetString(stringData, index, size);
+      }
 
-         return string.Intern(s);
+      /// <summary>
+      /// Uses the entry at the given offset as a composite format string and fills in the
+      /// arguments under the current culture.
+      /// Example: an entry holding "{0} to {1}" with "A" and "B" gives "A to B".
+      /// </summary>
+      internal static string Format(int index, params object[] args)
+      {
+         return Format(null, index, args);
+      }
+
+      /// <summary>
+      /// As above, but formats the arguments with the given provider. A null provider means the
+      /// current culture. Neither the template nor the finished text is interned.
+      /// </summary>
+      internal static string Format(IFormatProvider provider, int index, params object[] args)
+      {
+         return string.Format(provider, ReadString(index), args);
       }
    }
 }
